The settings window only offers two volume sliders. The only way to silence effects or music is to drag a slider to the bottom, and that loses the level the player had chosen. Players expect a mute switch for each channel that silences it at once and, when switched back, restores the previous level. The muted state must survive a restart, so the game has to start silent for a muted channel. Scenes that have no mute switches in their settings window must keep behaving exactly as they do now.

Right now the window carries two sliders, `sfxSlider` and `musicSlider`. In `OnEnable` each slider is seeded from `GetStoredSfxLevel` or `GetStoredMusicLevel`, which read a float from PlayerPrefs with a default of 1 and clamp it to 0–1. The slider's change event then pushes `VolumeConverter.LinearToDecibel( newValue )` into the mixer's "sfxLevel" or "musicLevel" parameter. `SaveSettings` writes the slider values back when the window is disabled. Volume is therefore a single number per channel, and that number is both the stored preference and what the mixer plays at.

That single number is why muting is awkward. The only way to silence music is to drag the slider to 0. `SaveSettings` then stores 0, so the previous level is gone and the player has to find it again by hand. A mute switch needs two pieces of state per channel: the remembered slider level and a muted flag. The mixer should get zero volume while the flag is set and the slider level otherwise.

The startup path matters as much as the window. The audio manager sets the mixer at launch from `SettingsWindow.GetStoredSfxLevel()` and `GetStoredMusicLevel()`, passed through `VolumeConverter.LinearToDecibel`. If mute lived only in the window, a muted player would hear full sound on every launch until they opened settings. I can't change the audio manager from here. The cleanest way is to make the two public getters return the effective level: 0 when the channel is muted, and the clamped stored level otherwise. The raw clamped read then moves into private `GetStoredSfxSliderLevel` and `GetStoredMusicSliderLevel`, and `OnEnable` seeds the sliders from those. The slider always shows the remembered level, never a forced 0.

Is changing what the public getters return acceptable? Muted state is a new stored value, read with `PlayerPrefs.GetInt( key, 0 ) != 0`. On every existing install it reads as not muted, so both getters return exactly what they return today. The difference only shows once a player actually mutes a channel, and then returning 0 is what the launch code needs. The PlayerPrefs keys for the levels stay as they are, and the level values are still written from the slider, so saved data keeps its meaning.

For the UI I add two public `Toggle` fields, `sfxMuteToggle` and `musicMuteToggle`, next to the sliders, where isOn means muted. `Toggle` comes from UnityEngine.UI, which is already imported. Two public static keys, `sfxMutedPPKey` and `musicMutedPPKey`, sit beside the existing level keys so other code can read them the same way. I also expose `IsSfxMuted` and `IsMusicMuted` as public statics, in the same shape as the level getters.

The toggles are wired the same way as the sliders. In `OnEnable`, if a toggle is assigned, I set isOn from the stored flag before adding the `onValueChanged` listener. The initial assignment therefore doesn't touch the mixer, which the launch code has already set to the effective level. `OnDisable` removes the listeners next to the slider removals, before `SaveSettings()` is called. `SaveSettings` writes the flag as 1 or 0 when the toggle exists, just as it only writes a slider value when that slider exists.

Both the slider and the toggle now affect the mixer, so I route both through a private `ApplySfxLevel( float sliderLevel, bool muted )` (and the music twin). It sends `LinearToDecibel( muted ? 0f : sliderLevel )`. The slider handler takes its muted state from the toggle if there is one and from the stored flag otherwise. The toggle handler takes its level from the slider if there is one and from the stored raw level otherwise. Each handler therefore works even when only one of the two controls is in the scene, and moving a slider while muted changes the remembered level without making any sound.

I use `LinearToDecibel( 0f )` for silence rather than a hard-coded decibel floor. The launch path will now pass 0 through that same converter for a muted channel, and the window must produce the same mixer value the game starts with. Whatever the converter maps 0 to, the two paths agree.

I also considered having a slider move unmute the channel automatically. I decided against it. It would tie the two controls together in ways a level designer might not expect, and the toggle is the one obvious place to unmute. Moving the slider while muted just updates the level that unmuting will restore.

Scenes without toggles need care, because the window already tolerates missing sliders on older projects. With no toggle, `OnEnable` and `OnDisable` skip the wiring, `SaveSettings` leaves the stored flag alone, and the slider handler reads the flag from PlayerPrefs. That flag stays 0 unless some other scene had a toggle. So a toggle-less window sends exactly `LinearToDecibel( newValue )` as before, and the existing scenario still holds. In that scenario, stored music is 0.25 and the sliders open at 1 and 0.25. Moving them to 0.5 and 0 puts the converted values for 0.5 and 0 into the mixer, and 0.5 and 0 end up in PlayerPrefs.

Take a worked example. The stored sfx level is 0.6 and the sfx mute flag is 1. Under the current lines there is no flag, so the getter returns 0.6 and the game starts at `LinearToDecibel( 0.6 )`. Under the new lines `GetStoredSfxLevel()` returns 0, so the game starts at `LinearToDecibel( 0 )`. When the window opens, the slider still shows 0.6 and the toggle shows muted. Switching the toggle off calls `OnSfxMuteToggleChanged( false )`, which reads 0.6 from the slider and sets the mixer to `LinearToDecibel( 0.6 )`. Closing the window stores level 0.6 and flag 0.

Second example: the music toggle is on and the player drags the music slider to 0.3. The mixer stays at `LinearToDecibel( 0 )`. `SaveSettings` stores 0.3 and flag 1. On the next launch music is silent, and unmuting brings it back at 0.3, not at whatever it was before the drag.

A test should cover four cases. First, with a muted flag stored, `GetStoredSfxLevel` returns 0 while the slider opens at the raw stored value. Second, toggling mute off and on drives the mixer parameter between the converted slider level and the converted 0. Third, dragging a slider while muted leaves the mixer at the muted value but saves the new level. Fourth, a window without toggles behaves as before and never writes the mute keys. The comment in each getter, about clamping for anyone who edits the source, still applies to the raw reads, so it moves with them into the private helpers. The public getters get a short comment explaining why they can return 0.

@@ -8,9 +8,13 @@
 {
     public static string sfxLevelPPKey = "SFX_LEVEL_PPKEY";
     public static string musicLevelPPKey = "MUSIC_LEVEL_PPKEY";
+    public static string sfxMutedPPKey = "SFX_MUTED_PPKEY";
+    public static string musicMutedPPKey = "MUSIC_MUTED_PPKEY";
     public AudioMixer masterMixer;
     public Slider sfxSlider;
     public Slider musicSlider;
+    public Toggle sfxMuteToggle;
+    public Toggle musicMuteToggle;
 
     private void OnEnable()
     {
@@ -20,7 +24,7 @@
 
         if( sfxSlider != null )
         {
-            sfxSlider.value = GetStoredSfxLevel();
+            sfxSlider.value = GetStoredSfxSliderLevel();
             sfxSlider.onValueChanged.AddListener( OnSfxSliderChanged );
         }
         else
@@ -30,13 +34,25 @@
 
         if( musicSlider != null )
         {
-            musicSlider.value = GetStoredMusicLevel();
+            musicSlider.value = GetStoredMusicSliderLevel();
             musicSlider.onValueChanged.AddListener( OnMusicSliderChanged );
         }
         else
         {
             Debug.Log( "No Music Slider detected in SettingsWindow. (This may be intentional on old projects)", this );
         }
+
+        if( sfxMuteToggle != null )
+        {
+            sfxMuteToggle.isOn = IsSfxMuted();
+            sfxMuteToggle.onValueChanged.AddListener( OnSfxMuteToggleChanged );
+        }
+
+        if( musicMuteToggle != null )
+        {
+            musicMuteToggle.isOn = IsMusicMuted();
+            musicMuteToggle.onValueChanged.AddListener( OnMusicMuteToggleChanged );
+        }
     }
 
     private void OnDisable()
@@ -53,6 +69,16 @@
             musicSlider.onValueChanged.RemoveListener( OnMusicSliderChanged );
         }
 
+        if( sfxMuteToggle != null )
+        {
+            sfxMuteToggle.onValueChanged.RemoveListener( OnSfxMuteToggleChanged );
+        }
+
+        if( musicMuteToggle != null )
+        {
+            musicMuteToggle.onValueChanged.RemoveListener( OnMusicMuteToggleChanged );
+        }
+
         SaveSettings();
     }
 
@@ -62,6 +88,36 @@
     }
 
     public static float GetStoredSfxLevel()
+    {
+        // A muted channel plays at zero volume, while its slider level is kept for when it is unmuted:
+        if( IsSfxMuted() )
+        {
+            return 0f;
+        }
+        return GetStoredSfxSliderLevel();
+    }
+
+    public static float GetStoredMusicLevel()
+    {
+        // A muted channel plays at zero volume, while its slider level is kept for when it is unmuted:
+        if( IsMusicMuted() )
+        {
+            return 0f;
+        }
+        return GetStoredMusicSliderLevel();
+    }
+
+    public static bool IsSfxMuted()
+    {
+        return PlayerPrefs.GetInt( sfxMutedPPKey, 0 ) != 0;
+    }
+
+    public static bool IsMusicMuted()
+    {
+        return PlayerPrefs.GetInt( musicMutedPPKey, 0 ) != 0;
+    }
+
+    private static float GetStoredSfxSliderLevel()
     {
         // Clamp 0-1 for anyone who might mess with source code:
         float sfxLevel = PlayerPrefs.GetFloat( sfxLevelPPKey, 1f );
@@ -69,7 +125,7 @@
         return sfxLevel;
     }
 
-    public static float GetStoredMusicLevel()
+    private static float GetStoredMusicSliderLevel()
     {
         // Clamp 0-1 for anyone who might mess with source code:
         float musicLevel = PlayerPrefs.GetFloat( musicLevelPPKey, 1f );
@@ -79,12 +135,38 @@
 
     public void OnSfxSliderChanged( float newValue )
     {
-        masterMixer.SetFloat( "sfxLevel", VolumeConverter.LinearToDecibel( newValue ) );
+        bool muted = sfxMuteToggle != null ? sfxMuteToggle.isOn : IsSfxMuted();
+        ApplySfxLevel( newValue, muted );
     }
 
     public void OnMusicSliderChanged( float newValue )
     {
-        masterMixer.SetFloat( "musicLevel", VolumeConverter.LinearToDecibel( newValue ) );
+        bool muted = musicMuteToggle != null ? musicMuteToggle.isOn : IsMusicMuted();
+        ApplyMusicLevel( newValue, muted );
+    }
+
+    public void OnSfxMuteToggleChanged( bool muted )
+    {
+        float sliderLevel = sfxSlider != null ? sfxSlider.value : GetStoredSfxSliderLevel();
+        ApplySfxLevel( sliderLevel, muted );
+    }
+
+    public void OnMusicMuteToggleChanged( bool muted )
+    {
+        float sliderLevel = musicSlider != null ? musicSlider.value : GetStoredMusicSliderLevel();
+        ApplyMusicLevel( sliderLevel, muted );
+    }
+
+    private void ApplySfxLevel( float sliderLevel, bool muted )
+    {
+        float level = muted ? 0f : sliderLevel;
+        masterMixer.SetFloat( "sfxLevel", VolumeConverter.LinearToDecibel( level ) );
+    }
+
+    private void ApplyMusicLevel( float sliderLevel, bool muted )
+    {
+        float level = muted ? 0f : sliderLevel;
+        masterMixer.SetFloat( "musicLevel", VolumeConverter.LinearToDecibel( level ) );
     }
 
     public void SaveSettings()
@@ -98,6 +180,16 @@
         if( musicSlider != null )
         {
             PlayerPrefs.SetFloat( musicLevelPPKey, musicSlider.value );
+        }
+
+        if( sfxMuteToggle != null )
+        {
+            PlayerPrefs.SetInt( sfxMutedPPKey, sfxMuteToggle.isOn ? 1 : 0 );
+        }
+
+        if( musicMuteToggle != null )
+        {
+            PlayerPrefs.SetInt( musicMutedPPKey, musicMuteToggle.isOn ? 1 : 0 );
         }
     }
 
